On a prospect, the merchant status and the effective date each travel with a separate Specified flag. Assigning the value does not touch the flag, so a caller who forgets the second step gets XML with the value silently missing. A caller who reads the value without checking the flag takes a default for real data.

Give callers one step to set, read or clear each of these two optional values, with "not given" distinguishable from any real value. Clearing should leave no old value behind. The existing members must behave as they do now, and the serialized output must gain nothing new.

The merchant status and the effective date are both optional, and the class expresses that with two members apiece: the value and a Specified flag. The header comment says what the flag is for: XmlSerializer writes the value only when the flag is true. The setters, though, know nothing of each other. The one for MerchantStatus stores into merchantStatusField and stops, and the one for EffectiveDate does the same with effectiveDateField. Keeping the pair consistent is left entirely to whoever fills in the prospect.

That goes wrong quietly. Take a new prospect and assign 1 March 2024 to EffectiveDate. The field holds the date, but effectiveDateFieldSpecified is still false, so XmlSerializer leaves the date out and nothing complains. Reading has the mirror problem: on an untouched prospect EffectiveDate gives 1 January 0001, which looks like a date unless the reader also thinks to ask the flag. The status is worse, because its default is not even recognisable as odd.

The most obvious cure is to have the existing setters raise the flag. I decide against it. Code that assigns a value and deliberately leaves the flag down gets no element today, and would suddenly start sending one. Incoming data is also a concern: a deserializer fills these members through the same setters, so a message carrying a date but no flag would end up with the flag raised where it now stays false. That changes results for existing users of a contract type, and the order in which members arrive would start to matter.

Turning the two properties themselves into nullable types is no better. It changes the signature callers compile against, and the flag members would have to remain for the contract anyway, which leaves the same pair to keep in step. So I add a nullable view beside each pair, MerchantStatusOrNull and EffectiveDateOrNull, working directly on the existing fields. There is no third piece of state that could drift, and anyone using the old members on the same object sees the effect at once.

With that, assigning 1 March 2024 to EffectiveDateOrNull stores the date and sets the flag to true, so XmlSerializer writes it. Reading EffectiveDateOrNull on an untouched prospect gives null instead of 1 January 0001. If someone really does assign DateTime.MinValue through the new property, the flag goes up and the same value comes back, so "given" is decided by the flag and never guessed from the value.

Clearing needs some care. Lowering the flag alone is enough for XmlSerializer, but EffectiveDate is a plain DataMember, and DataContractSerializer sends it whatever the flag says. A prospect whose date is withdrawn that way would still carry 1 March 2024 in that output, next to a false flag. Assigning null therefore resets the value too: GetValueOrDefault yields the type's default and HasValue yields false, which is exactly the state of a pair nobody has set. For the date that means 1 January 0001, the same as an unset date sends now.

The new properties must stay out of both formats. For XmlSerializer that takes an XmlIgnore attribute, since it picks up public read-write properties by itself. For DataContractSerializer it is enough to leave off DataMember, because the class opts members in one at a time. ProspectRole objects are held in a list on the prospects type and included by type on ObjectBase, so an extra element here would show up in larger messages as well.

One corner deserves to be known. If the value is assigned through the old member and the flag stays false, the nullable property reads null even though the field holds something. That is consistent, since XmlSerializer treats the value as absent too, but copying the nullable property back onto the same object then resets the hidden value. I put short comments in the two old setters saying that they leave the flag alone and which property sets both, because that is where someone chasing a missing element will probably look first.

Tests should pin down, for each pair, that assigning a value raises the flag, that null lowers it and restores the default, and that a fresh prospect reads null. One more should check that the old setters still leave the flag untouched. The last ones concern output: a prospect filled through the nullable properties should serialize identically to one filled through value and flag by hand, in both serializers, and neither new name should appear in the result. The status type also has to be a value type for its nullable form to compile, which its name and its flag both strongly suggest.

@@ -3,6 +3,9 @@
  * and a list of contacts. The status and the date each pair with a Specified flag, so
  * XmlSerializer writes them only when their flag is true. The contact list is plain and stays null
  * until assigned.
+ * MerchantStatusOrNull and EffectiveDateOrNull read and write each value and its flag as one. They
+ * sit beside the contract: neither serializer writes them, and what goes out still depends only on
+ * the value and flag members.
  */
 namespace OnBoardingServiceAccess.CDM {
     using System.Runtime.Serialization;
@@ -31,6 +34,8 @@
                 return this.merchantStatusField;
             }
             set {
+                // Leaves MerchantStatusSpecified alone, so XmlSerializer may still skip the value.
+                // MerchantStatusOrNull sets both.
                 this.merchantStatusField = value;
             }
         }
@@ -49,6 +54,26 @@
                 this.merchantStatusFieldSpecified = value;
             }
         }
+
+        /// <summary>
+        /// The merchant status, or null when MerchantStatusSpecified is false. Assigning a status
+        /// raises the flag as well. Assigning null lowers it and puts MerchantStatus back to its
+        /// default, since DataContractSerializer sends that member whatever the flag says.
+        /// Not a DataMember, so it never joins the data contract.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public AccountStatusEnum? MerchantStatusOrNull {
+            get {
+                if (this.merchantStatusFieldSpecified) {
+                    return this.merchantStatusField;
+                }
+                return null;
+            }
+            set {
+                this.merchantStatusField = value.GetValueOrDefault();
+                this.merchantStatusFieldSpecified = value.HasValue;
+            }
+        }
         
         [DataMemberAttribute()]
         public System.DateTime EffectiveDate {
@@ -56,6 +81,8 @@
                 return this.effectiveDateField;
             }
             set {
+                // Leaves EffectiveDateSpecified alone, so XmlSerializer may still skip the date.
+                // EffectiveDateOrNull sets both.
                 this.effectiveDateField = value;
             }
         }
@@ -70,6 +97,26 @@
                 this.effectiveDateFieldSpecified = value;
             }
         }
+
+        /// <summary>
+        /// The effective date, or null when EffectiveDateSpecified is false. Assigning a date raises
+        /// the flag as well, even for DateTime.MinValue. Assigning null lowers it and puts
+        /// EffectiveDate back to DateTime.MinValue, so no withdrawn date is left to be sent.
+        /// Not a DataMember, so it never joins the data contract.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.DateTime? EffectiveDateOrNull {
+            get {
+                if (this.effectiveDateFieldSpecified) {
+                    return this.effectiveDateField;
+                }
+                return null;
+            }
+            set {
+                this.effectiveDateField = value.GetValueOrDefault();
+                this.effectiveDateFieldSpecified = value.HasValue;
+            }
+        }
         
         [DataMemberAttribute()]
         public System.Collections.Generic.List<Contact> Contact {
